Tapping the car plays a short shake, but the shake is not reliable. How far the car moves depends on the frame rate. On a fast device it swings several times further than on a slow one, and at low frame rates it can dip behind its resting spot before snapping back. Rapid taps pile shakes on top of each other, because the running shake is never actually stopped. A part swap that starts mid-shake can also land on a tilted car. The shake should look the same at any frame rate, restart cleanly on each tap, and always leave the car at rest.

Today each tap in OnTouchStart picks a random rotationVector (each axis up to half a degree) and a random moveVector (up to 1/1.3 along local z). It then starts ShakeAndSqueeze. That coroutine runs until its elapsed time passes 0.1 seconds. On every frame it calls Translate and Rotate on every object with the full vector, forwards while current is below half of total and backwards after that. When the loop ends, it snaps each object to its stored start position and rotation.

The root problem is that the step size is fixed per frame while the duration is fixed in seconds. The peak displacement is therefore the number of forward frames times the vector, and that number grows with the frame rate. At 60 fps the forward half holds about three frames, so the car reaches roughly three times moveVector. At 144 fps, with deltaTime near 0.0069, about seven frames fall below 0.05, and the car swings seven times as far. At 30 fps the accumulated current runs 0.033, 0.067 and then about 0.1. That gives one forward frame and two backward ones. The car tips one step forward, then one step behind its rest pose, and only the final snap pulls it back. The forward and backward halves only cancel when their frame counts match, which is exactly why the closing snap exists.

The second problem is stated in the comment inside OnTouchStart. The coroutine is started from an IEnumerator, so StopCoroutine with the string "ShakeAndSqueeze" does not stop it. A second tap within 0.1 seconds leaves two coroutines moving the same transforms. The first one to finish snaps the car to rest while the other is still halfway. The survivor then continues its backward half from the rest pose and drives the car behind it until its own snap. With quick tapping, which is the whole point of the bonus that CheckTaps computes, this happens constantly.

A third, smaller gap follows from the same design. OnPartChangeStart only clears canClick. A shake already running keeps going while the part change begins, so the change can start on a tilted or displaced car.

One fix the code hints at is to keep stepping but scale each step by Time.deltaTime. That still accumulates floating-point steps, still depends on how frames split across the half-way point, and still needs the snap to hide leftovers. I prefer to stop accumulating altogether. Each frame I compute the pose directly from elapsed time: a weight that rises linearly from 0 to 1 at the halfway point and falls back to 0. Each object is then set to its saved pose offset by that fraction of the peak. The same elapsed time then always gives the same pose, at any frame rate, and the shake's size is exactly the chosen peak.

Concretely, a ShakeWeight helper clamps the phase to 0..1 and returns 1 minus the absolute value of 2·phase−1. An ApplyShake helper assigns each transform's position as the start position plus the start rotation times moveVector·weight. That matches what Translate in its default local space does, minus the drift from the accumulated tilt. It assigns the rotation as the start rotation times Quaternion.Euler(rotationVector·weight), which is what Rotate in local space composes to. The coroutine loops while current is below the duration, applies the pose for the current phase, and at the end still calls the existing SetStartPosition so the rest pose is exact. The old inline snap loop duplicated SetStartPosition, so reusing it removes that duplication.

Since rotationVector and moveVector now mean peak values rather than per-frame steps, the random ranges in OnTouchStart have to change to keep the same feel. I take the 60 fps case, where about three forward steps gave the peak, as the reference. The tilt becomes up to 1.5 degrees per axis (Random.value times 1.5) and the push up to about 2.3 units along local z (Random.value times 2.3). On a 60 fps device the visible peak stays close to what it is today. Faster devices shake less than now and slower ones more, which is the intended correction. The comment on the two fields now says they hold peak values.

For the restart problem I keep the Coroutine handle that StartCoroutine returns in a private field and stop it by reference. A StopShake helper stops the handle if there is one, clears it, and calls SetStartPosition. OnTouchStart calls StopShake and then stores the new handle, so a second tap always starts from rest with exactly one shake running. The misleading comment about stopping by name goes away because the situation it describes no longer exists. The coroutine clears the handle itself when it finishes naturally, so a later StopShake does not try to stop a finished routine.

OnPartChangeStart also calls StopShake. The part swap then always begins on the car at rest, and canClick stays false until OnPartShown as before, so no new shake can start during the change. I also add OnDisable calling StopShake. If the car's object is deactivated mid-shake, Unity drops the coroutine and would otherwise leave the car frozen at whatever offset it had reached.

One edge case comes with OnDisable. It can run before Start has ever filled startPositions, for example if the object starts inactive and is disabled again. SetStartPosition would then index a null array, so StopShake only snaps when startPositions exists. The shake handle is null in that case anyway.

The duration stays 0.1 seconds, now held in a private shakeDuration field instead of a local total. I keep it private so the component's serialized settings do not change. The scene setup that adds a CarClickHandle to "Car" through Add<CarClickHandle> keeps working, since no public member is renamed or removed and objectsToMove and BonusStartTime are untouched.

Two examples compare the current and new behaviour for a tap with moveVector z equal to 0.5 per step today. At 144 fps the car currently reaches about 3.5 units forward before coming back. With the new lines, a tap with Random.value 0.5 gives a peak of 1.15 units at 0.05 seconds, whatever the frame rate. At 30 fps the new frames land at phases about 0.33, 0.67 and 1.0, giving weights of roughly 0.67, 0.67 and 0. The car moves forward, holds, and settles exactly at rest, never passing behind it.

Tests should pin down a few things, driving the coroutine with fixed deltaTime values. The peak displacement at phase 0.5 must equal moveVector whether the steps are 1/30 or 1/144. After the coroutine ends, every object must be exactly at its start position and rotation. Two taps 0.03 seconds apart must leave only one shake running and the car at rest 0.1 seconds after the second tap. A part change started mid-shake must put the car back at rest immediately.

The tap counting, the bonus text, the sounds and the RP statistics in OnTouchStart stay exactly as they are, and so does CheckTaps. Only the motion of the car changes.

@@ -12,8 +12,13 @@
 	public GameObject[] objectsToMove;
 	public float BonusStartTime;
 	//pamieta wielkosc wstrzasniecia
+	// Peak tilt (degrees, local axes) and peak local displacement, reached halfway through a shake.
 	private Vector3 rotationVector;
 	private Vector3 moveVector;
+	// Length of one shake in seconds, independent of the frame rate.
+	private float shakeDuration = 0.1f;
+	// The shake that is currently playing, kept so it can be stopped by reference.
+	private Coroutine shakeRoutine;
 	private bool animationShowing=false;
 
 	private float tappingTime=0;
@@ -48,6 +53,8 @@
 	}
 	private void OnPartChangeStart(){
 		canClick = false;
+		// Parts are swapped on the car at rest, never mid-shake.
+		StopShake();
 	}
 
 	private void OnPartShown(){
@@ -62,36 +69,59 @@
 			SoundsController.Instance.PlayClickSound ();
 			StatsController.Instance.Stats.RPEarnedFromTapping+=MoneyController.Instance.rppt;
 			//nowa wielkosc shaka
-			rotationVector = new Vector3(Random.value,Random.value,Random.value)/2;
-			moveVector = new Vector3(0,0,Random.value)/1.3f;
-			// The coroutine is started by reference, so stopping it by name does not end a running
-			// shake; overlapping shakes are still reset by the snap at the end.
-			StopCoroutine("ShakeAndSqueeze");
-			StartCoroutine(ShakeAndSqueeze());
+			// Peak sizes: up to 1.5 degrees of tilt per axis and about 2.3 units along local z.
+			rotationVector = new Vector3(Random.value,Random.value,Random.value)*1.5f;
+			moveVector = new Vector3(0,0,Random.value)*2.3f;
+			// A new tap replaces the running shake; it starts again from the rest pose.
+			StopShake();
+			shakeRoutine = StartCoroutine(ShakeAndSqueeze());
 		}
 	}
 
 	/// <summary>
-	/// Moves forward for the first half of 0.1 s and back for the second, then snaps every object
-	/// to its saved pose so frame-time drift never accumulates.
+	/// Drives every object along a triangle curve: from its saved pose to the peak tilt and
+	/// displacement at half of shakeDuration and back. Each frame sets the pose from elapsed time
+	/// instead of adding a step, so the size of the shake does not depend on the frame rate.
 	/// </summary>
 	IEnumerator ShakeAndSqueeze(){
-		float total=0.1f;
 		float current=0;
-		while(total > current){
+		while(shakeDuration > current){
 			current+=Time.deltaTime;
-
-			foreach(GameObject g in objectsToMove){
-				g.transform.Translate(moveVector*(current<total/2?1:-1));
-				g.transform.Rotate(rotationVector*(current<total/2?1:-1));
-			}
-				
+			ApplyShake(ShakeWeight(current/shakeDuration));
 			yield return null;
 		}
+		SetStartPosition();
+		shakeRoutine=null;
+	}
+
+	// 0 at the start and end of a shake, 1 halfway through.
+	private float ShakeWeight(float phase){
+		phase = Mathf.Clamp01(phase);
+		return 1f - Mathf.Abs(2f*phase - 1f);
+	}
+
+	// Sets each object to its saved pose offset by the given share of the peak shake.
+	private void ApplyShake(float weight){
 		for(int i=0;i<objectsToMove.Length;i++){
-			objectsToMove[i].transform.position = startPositions[i];
-			objectsToMove[i].transform.rotation = startRotations[i];
+			Transform t = objectsToMove[i].transform;
+			t.position = startPositions[i] + startRotations[i]*(moveVector*weight);
+			t.rotation = startRotations[i]*Quaternion.Euler(rotationVector*weight);
 		}
+	}
+
+	// Stops a running shake, if any, and puts every object back at its saved pose.
+	private void StopShake(){
+		if(shakeRoutine!=null){
+			StopCoroutine(shakeRoutine);
+			shakeRoutine=null;
+		}
+		if(startPositions!=null)
+			SetStartPosition();
+	}
+
+	void OnDisable(){
+		// A car disabled mid-shake is left at its rest pose, not frozen at an offset.
+		StopShake();
 	}
 
 	private void SetStartPosition(){
